Simplify ChangeAffiliatePercentsActionLogic without changing what it does. Building it for one affiliate first sets it up for the default percents and then overwrites part of that setup, so the final state has to be worked out from two constructors. Sorting loaded parameters by kind tests and casts each type separately, the save flags are conditionals with a literal false branch, and the two form callbacks are raised in different styles. Each of these should be stated once and plainly. Public constructors, the values sent on save, the "Unsupported type" error and form notifications must stay as they are.

The awkward part of this class is how it decides which mode it is in. The constructor that takes only a server and a caption sets defaultPercents to true, gives affiliateId an empty BLBaseGUID and builds the bean. The constructor that takes an affiliate chains to it and then assigns affiliateId and defaultPercents a second time. The result is correct, but only because the second body runs after the first, and the comments there exist mostly to explain that order.

Tracing one construction shows the cost. For an affiliate id A and a caption "X", the present lines first leave the object with defaultPercents true and affiliateId an empty GUID, and only then switch to false and A. For a short while the object describes the wrong mode, and a BLBaseGUID is created just to be dropped. A readonly field that is written twice also misleads a reader who takes the first assignment to be the last.

I want each readonly field written in exactly one place. The direct way is a private constructor that receives all four values: server, affiliate id, caption and mode. Both public constructors then only choose arguments. The defaults one passes a new BLBaseGUID and true, and the affiliate one passes its own id and false. With A and "X" the fields now receive A, "X" and false once, with no intermediate state.

The other direction is possible too: the defaults constructor could chain to the affiliate one. That fails on the mode, because the affiliate constructor has no parameter for it and would still need a later overwrite or a guess based on an empty id. Treating an empty GUID as a sign of defaults mode would be worse, since a caller who happened to pass an empty id would silently change mode. An explicit boolean on a private constructor avoids both problems.

The public signatures stay as they are. ChangeAffiliatePercentsAction and ChangeDefaultAffiliatePercentsAction each construct this class and then invoke Call, and neither has to change. The private constructor takes four parameters, while the public ones take two and three, so it cannot compete with them in overload resolution. The bean is still created during construction with its Save callback bound to the Save method, in both modes.

One small effect does disappear: affiliate mode no longer creates the throwaway BLBaseGUID. That constructor is probably free of side effects, given that its result is used simply as an empty id, but it is the one assumption here that I would confirm by a quick look at the type. A null affiliate id, should anyone pass one, still ends up in the field exactly as before, because I add no check for it.

The second piece of repetition is in the handling of loaded parameters. Each entry is tested with is against BLAffiliatePercentParameter, cast to that same type and added, and then the same three steps are spelled out for BLAffiliateMoneyParameter. Every type name is written twice per branch, so the test and the cast have to be kept in step by hand. What the code really wants to say is: put this into the collection it fits, and complain if it fits neither.

A small generic helper, TryAdd, says that. It takes a typed collection and a parameter, returns false when the parameter is not of the element type, and otherwise adds it and returns true. The element type is inferred from the collection, so the call site no longer names types at all. The condition becomes two negated calls joined by &&, with the throw underneath.

The order of those calls matters. The present chain tries the percent type first and reaches the money type only if that fails. The && keeps this, since the second call runs only when the first one returned false. So an entry lands in at most one collection, even if the two types turned out to be related by inheritance. A BLAffiliateMoneyParameter, for instance, fails the first call, is added to moneyParameters by the second, and the throw is skipped, which is what the else-if branch gives today.

I considered filtering with LINQ's OfType instead, once per type. It is shorter, but it ignores entries of any other type, so the "Unsupported type" exception would need a separate check, and the percent-before-money precedence would be lost for related types. I also considered using as with a null comparison inside the helper. That needs a class constraint on the type parameter, whereas is plus a cast needs none and repeats the same operations the present lines perform. The test and the cast now sit side by side once, against a single type parameter.

Failure stays the same too. An entry of a third type makes both calls return false and raises the TorsatraException with the same text built from GetType. Because the helper does nothing but add to the collection it is given, whatever was sorted before the bad entry is left in place as it is now, and percentsBean.Percents is still not assigned in that case.

In Save, both flags are conditionals whose last branch is the literal false, which is just a logical and. With defaultPercents true and ByDefault true, the present lines give forExistWM false and forDefault true, and so do the new ones. With defaultPercents true and ByDefault false, both versions give true and false respectively. With defaultPercents false, both flags are false whatever ByDefault holds, and && does not read ByDefault then, just as the conditional does not. The comment above them stays true word for word, so I leave it alone.

SaveCompleted is the last spot. It compares OnSave with null and then calls it, while the load callback raises OnLoad with ?.Invoke. The two notifications do the same job, so I write the second one like the first. The form still receives the IsLoaded value on success and on failure, and nothing happens when no handler is set.

A test should pin down the behaviour that this cleanup must not move. For saving, that is the pair of flags for both modes and both values of ByDefault, together with the affiliate id that goes into the arguments. For loading, a mixed reply should show one percent and one money entry each reaching only its own collection, and a parameter of a foreign type should still raise the exception. Since the service call looks static, such tests probably need some seam around it, and I would not introduce one here; checking both actions by hand, opening the form and saving, covers the same ground for now.

@@ -53,17 +53,9 @@
         /// </summary>
         /// <param name="server">Сервер.</param>
         /// <param name="caption">Заголовок формы.</param>
-        public ChangeAffiliatePercentsActionLogic(IServer server, string caption) {
-            // Defaults mode: the affiliate id is an empty GUID and the bean's Save callback is
-            // bound here. The affiliate constructor chains to this one and then overrides both
-            // readonly fields.
-            this.server = server;
-            this.caption = caption;
-            defaultPercents = true;
-            affiliateId = new BLBaseGUID();
-            percentsBean = new ChangePercentsBean {
-                Save = Save
-            };
+        public ChangeAffiliatePercentsActionLogic(IServer server, string caption)
+            // Defaults mode: no particular affiliate is involved, so the id is an empty GUID.
+            : this(server, new BLBaseGUID(), caption, true) {
         }
 
         /// <summary>
@@ -73,11 +65,27 @@
         /// <param name="affiliateId">ID аффилиата, которому будем менять проценты.</param>
         /// <param name="caption">Заголовок формы.</param>
         public ChangeAffiliatePercentsActionLogic(IServer server, BLBaseGUID affiliateId, string caption)
-            : this(server, caption) {
-            // This runs after the chained constructor, so these values replace the defaults set
-            // there.
+            : this(server, affiliateId, caption, false) {
+        }
+
+        /// <summary>
+        /// Общий конструктор, в котором заполняются все поля, доступные только для чтения.
+        /// </summary>
+        /// <param name="server">Сервер.</param>
+        /// <param name="affiliateId">ID аффилиата, которому будем менять проценты.</param>
+        /// <param name="caption">Заголовок формы.</param>
+        /// <param name="defaultPercents">Указывает, что потребуется менять проценты по-умолчанию.</param>
+        private ChangeAffiliatePercentsActionLogic(
+            IServer server, BLBaseGUID affiliateId, string caption, bool defaultPercents) {
+            // Both public constructors end up here, so each readonly field is assigned once, with
+            // the value of the chosen mode.
+            this.server = server;
             this.affiliateId = affiliateId;
-            defaultPercents = false;
+            this.caption = caption;
+            this.defaultPercents = defaultPercents;
+            percentsBean = new ChangePercentsBean {
+                Save = Save
+            };
         }
 
         /// <summary>
@@ -121,11 +129,7 @@
                     list.Add(percentsInfo);
                     // Each entry goes both into the read-only list shown by the form and into its
                     // typed collection. Any other parameter type throws.
-                    if (percentsInfo is BLAffiliatePercentParameter) {
-                        percentParameters.Add((BLAffiliatePercentParameter) percentsInfo);
-                    } else if (percentsInfo is BLAffiliateMoneyParameter) {
-                        moneyParameters.Add((BLAffiliateMoneyParameter) percentsInfo);
-                    } else {
+                    if (!TryAdd(percentParameters, percentsInfo) && !TryAdd(moneyParameters, percentsInfo)) {
                         throw new TorsatraException("Unsupported type: " + percentsInfo.GetType());
                     }
                 }
@@ -138,13 +142,29 @@
         }
 
         /// <summary>
+        /// Добавляет параметр в коллекцию, если он подходит ей по типу.
+        /// </summary>
+        /// <typeparam name="TParameter">Тип параметров, которые хранит коллекция.</typeparam>
+        /// <param name="parameters">Коллекция, в которую добавляем.</param>
+        /// <param name="parameter">Загруженный параметр.</param>
+        /// <returns>true, если параметр добавлен; false, если его тип не подходит.</returns>
+        private static bool TryAdd<TParameter>(
+            ICollection<TParameter> parameters, IAffiliatePercentParameter parameter) {
+            if (!(parameter is TParameter)) {
+                return false;
+            }
+            parameters.Add((TParameter) parameter);
+            return true;
+        }
+
+        /// <summary>
         /// Сохранить.
         /// </summary>
         private void Save() {
             // Defaults mode: ByDefault true gives forDefault=true and forExistWM=false, and false
             // gives the reverse. Affiliate mode sends both as false.
-            var forExistWM = defaultPercents ? !percentsBean.ByDefault : false;
-            var forDefault = defaultPercents ? percentsBean.ByDefault : false;
+            var forExistWM = defaultPercents && !percentsBean.ByDefault;
+            var forDefault = defaultPercents && percentsBean.ByDefault;
             var args = new BLSetWMasterPercentArgs(forDefault, forExistWM, affiliateId, moneyParameters, percentParameters);
             var inputTransport = new[] { args.CreateTransport() };
             // The result is read back as T, the row type of the calling list.
@@ -162,9 +182,7 @@
         /// <param name="args">Аргументы события.</param>
         private void SaveCompleted(object sender, AsyncCallEventArgs args) {
             // The form is notified of both success and failure through IsLoaded.
-            if (percentsBean.OnSave != null) {
-                percentsBean.OnSave(args.IsLoaded);
-            }
+            percentsBean.OnSave?.Invoke(args.IsLoaded);
         }
     }
 }
